The branch lines of the selection tree connector always come out black for a selected branch and dark gray for any other. The control is transparent, so these lines sit on whatever background the host has, and on a dark or gray surface one of the two states can be hard to make out. Let the host choose both line colours per connector, in code and in the forms designer, and have a new colour show up without any further repaint call. Connectors that choose nothing must look exactly as they do today.

OnPaint decides the colour of three branches, and each decision has the same two outcomes: Color.Black when the top node and the branch's own node are both selected, Color.DarkGray otherwise. Both values are written straight into the paint code, the gray once in the pen's constructor and twice more in the else lines, the black three times. A host has no way to influence any of them short of overriding OnPaint and repeating the geometry.

That matters because the control is a transparent connector. It does not own the surface behind the lines, so it cannot know whether black and dark gray stand out there. On a form with a very dark background the selected branch, which should be the prominent one, is the one that disappears. The choice belongs to whoever picks the background, and that is the host.

I want two properties on the connector, LineColor for the ordinary state and SelectedLineColor for the selected one. One alternative is to reuse ForeColor for one of the two states. I reject it because ForeColor is an ambient property: it follows the parent when it is not set, so existing connectors could change their look just because a parent has a different text colour. It would also cover only one state. Deriving the second colour by lightening or darkening the first is no better, since the right direction depends on the background. Two plain, independent values are clearer.

The defaults carry the compatibility. The backing fields start as Color.DarkGray and Color.Black, so a connector on which nobody sets a colour reaches the same pen colours as now. The tree control that hosts these connectors creates them with the parameterless constructor and assigns their node references, and that keeps working untouched. The DefaultValue attributes name the same two colours, so the designer treats an unset property as default and has no reason to write it into generated code. The attribute and the field initialiser must agree; if they drift apart, the designer would drop a value that is not really the default.

The class deliberately leaves repainting after a node or selection change to the owner, and I keep that. A colour is different: it is the connector's own state, and nobody else has a reason to repaint when it changes. So each colour setter calls Invalidate, and returns early when the value is the one already held. A setter that runs before the control has a window handle is harmless, because there is nothing to invalidate yet. The header comment needs to state both rules, since it currently promises black and dark gray outright.

Take a connector whose top and left nodes are selected and whose middle and right nodes are not. Today the middle line is dark gray, the left branch black and the right branch dark gray, whatever the host wants. With the new code and no colours set, the result is identical. If the host sets SelectedLineColor to Color.White and LineColor to Color.DimGray, the middle line is dim gray, the left branch white and the right branch dim gray again. If the top node is not selected, all three are dim gray, whatever the lower nodes say.

The single pen is shared by all branches, so the reset in the else lines has to use the configured colour as well. Missing one of them would give a connector whose middle line follows the setting while a side branch stays dark gray, which is easy to overlook with default colours. I leave the pen width of 2 fixed, because the short verticals start one pixel above the horizontals to close the corner at that width, and a variable width would mean reworking the coordinates.

A test should draw the control to a bitmap and sample one pixel on each branch, first with defaults and then with two distinctive colours, for a mixed selection like the one above. That pins down both the unchanged look and the reset between branches. It is also worth checking that assigning a different colour raises Invalidated, and that assigning the same colour again does not.

@@ -1,9 +1,10 @@
 /*
  * A transparent connector control that paints a tree branch from a top node down to a left, a
  * middle and a right node. The owner sets the four node references, and OnPaint reads their
- * IsSelected flags on each repaint. A branch is drawn black only when both the top node and that
- * branch's node are selected; otherwise it is dark gray. Setting a node does not call Invalidate,
- * so the owner must trigger a repaint when selection changes.
+ * IsSelected flags on each repaint. A branch is drawn in SelectedLineColor (black by default) only
+ * when both the top node and that branch's node are selected; otherwise it is drawn in LineColor
+ * (dark gray by default). Setting either colour repaints the control. Setting a node does not call
+ * Invalidate, so the owner must trigger a repaint when selection changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 		private AdvancedSelectionNode m_leftNode;
 		private AdvancedSelectionNode m_middleNode;
 		private AdvancedSelectionNode m_rightNode;
+		private Color m_lineColor = Color.DarkGray;
+		private Color m_selectedLineColor = Color.Black;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -77,29 +80,57 @@
 			set { m_rightNode = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("The colour of a branch that is not selected.")]
+		[DefaultValue(typeof(Color), "DarkGray")]
+		public Color LineColor
+		{
+			get { return m_lineColor; }
+			set
+			{
+				if ( m_lineColor == value ) return;
+				m_lineColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The colour of a branch whose top node and own node are both selected.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color SelectedLineColor
+		{
+			get { return m_selectedLineColor; }
+			set
+			{
+				if ( m_selectedLineColor == value ) return;
+				m_selectedLineColor = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint(e);
 
-			Pen pen = new Pen( Color.DarkGray, 2);
+			Pen pen = new Pen( m_lineColor, 2);
 			// Only TopNode is null-checked, so once TopNode is set and selected the other three
 			// nodes must be set too. The middle line is vertical at the horizontal centre: at the
 			// default width of 45, x = 1 + 44/2 = 23, and it spans the full height.
-			if ( m_topNode != null && m_topNode.IsSelected && m_middleNode.IsSelected ) pen.Color = Color.Black;
+			if ( m_topNode != null && m_topNode.IsSelected && m_middleNode.IsSelected ) pen.Color = m_selectedLineColor;
 			e.Graphics.DrawLine(pen, 1 + (this.Width - 1)/2, 0, 1 + (this.Width - 1)/2, this.Height);
 
-			// The one pen is reused, so its colour must be reset to dark gray here, or an earlier
-			// black branch would carry over.
-			if ( m_topNode != null && m_topNode.IsSelected && m_leftNode.IsSelected ) pen.Color = Color.Black;
-			else pen.Color = Color.DarkGray;
+			// The one pen is reused, so its colour must be reset to the line colour here, or an
+			// earlier selected branch would carry over.
+			if ( m_topNode != null && m_topNode.IsSelected && m_leftNode.IsSelected ) pen.Color = m_selectedLineColor;
+			else pen.Color = m_lineColor;
 			// The left branch is a vertical line at x=7 and a horizontal line at y=Height/2. At
 			// height 6 the vertical starts at y=2, one pixel above the 2-wide horizontal, so the
 			// corner joins; at width 45 the horizontal runs to x=22.
 			e.Graphics.DrawLine(pen, 7, this.Height/2 - 1, 7, this.Height);
 			e.Graphics.DrawLine(pen, 7, this.Height/2, (this.Width - 1)/2, this.Height/2);
 			
-			if ( m_topNode != null && m_topNode.IsSelected && m_rightNode.IsSelected ) pen.Color = Color.Black;
-			else pen.Color = Color.DarkGray;
+			if ( m_topNode != null && m_topNode.IsSelected && m_rightNode.IsSelected ) pen.Color = m_selectedLineColor;
+			else pen.Color = m_lineColor;
 			// This mirrors the left branch: at width 45 the vertical is at x=38 and the horizontal
 			// runs back to x=23.
 			e.Graphics.DrawLine(pen, this.Width - 7, this.Height/2 - 1, this.Width - 7, this.Height);
